Adding several roles in a row is tedious, because the add dialog closes after each successful save and has to be reopened for the next title. Let the user choose, in add mode only, to keep the dialog open after a save, with the title box emptied and ready for typing. The choice is off by default, so saving works as it does now unless the user asks otherwise. If at least one role was stored this way, the dialog must report OK however it is then closed, and expose the last stored role. Renaming stays as it is.

In the add branch of the save handler, a successful `roleBll.Add` is followed by `tr.Commit()`, then `DialogResult` becomes OK, the information message appears and `Close()` runs. There is no other successful outcome. Someone who sets up five roles therefore opens the dialog five times, although each visit consists of typing one title.

The need is an opt-in that skips the closing step. I want it visible on the form, so a check box fits better than a hidden key combination. A second save button on the toolbar would be another way, but it would need a suitable button type from the toolbar control, and I would have to check whether one exists. A check box needs nothing beyond Windows Forms, and it also remembers the choice from one save to the next while the dialog stays open.

The main trap is `DialogResult`. On a form opened with `ShowDialog`, assigning anything other than `None` ends the modal loop once the handler returns, even without a call to `Close()`. So it is not enough to skip `Close()` when the box is ticked. The assignment has to be skipped too, which is why the whole closing sequence moves into an `else` and the ticked path leaves `DialogResult` alone.

That creates a second problem. `BtnCancel_Click` sets `DialogResult` to Cancel and closes, which is right today because an open dialog has stored nothing. Once the dialog can stay open after a commit, Cancel can arrive when roles are already in the database. The role view opens this form for adding with `forEdit: false, id: 0`, and it probably refreshes its list only when the result is OK. A plain Cancel would then leave the new roles missing from that list.

I could correct the result inside `BtnCancel_Click`, but the window's close box does not go through that handler. Both routes do raise the form's closing step, so overriding `OnFormClosing` covers them in one place. The override calls the base method first and does nothing if the close was cancelled, if no role was stored with the box ticked, or if the result is already OK. In the remaining case it turns the result into OK.

Take two roles, "Sales" and then "Support", with the box ticked for both. Under the present lines, saving "Sales" closes the form with OK, and "Support" needs a new dialog. Under the new lines, saving "Sales" commits, shows the message, sets `txtTitle.Text` to an empty string and returns the focus to it. "Support" is then typed and saved in the same window. Pressing Cancel afterwards gives OK instead of Cancel, because `lastAddedRole` is not null.

A failure on the second title needs care as well. Suppose "Sales" is stored and the attempt to add "Support" is rolled back. At that point `myObject` holds the role for "Support", which was never stored. If the user gives up and cancels, reporting OK while `MyObject` returns that role would mislead any caller that reads it. Keeping a plain flag would not solve this, so I keep the role itself in `lastAddedRole` and put it back into `myObject` when the closing step changes the result to OK. The caller then gets "Sales".

Mixing the two ways of saving also works. If "Sales" is saved with the box ticked and "Support" with the box cleared, the second save takes the `else` path. It sets OK and calls `Close()`, and the override leaves both the result and `myObject` alone because the result is already OK. If nothing was stored, `lastAddedRole` is null and Cancel still yields Cancel. After a failed save the text box is not cleared, since the clearing happens only after the commit, so the user can correct the title and try again.

The option makes no sense when renaming, because there is only one row to update. I hide the check box in `FrmRoleAdd_Load` when `ForEdit` is true. Hiding it in the `ForEdit` setter looks tempting, but that property is virtual, and a base constructor that assigned it would run before the check box exists. By the time the load handler runs, the controls exist and the mode given to the constructor is settled.

The check box needs room. The client height is 76 and the toolbar takes 34 of it, which leaves 42 for the title area, too little for a second usable line. I raise the client height to 104, exactly the 28 that the check box occupies. In edit mode the load handler subtracts the check box's own height again, so the rename dialog comes back to its present height. Reading the actual `Height` instead of a literal 28 keeps the subtraction right if the form has been scaled for a larger font. The add dialog does become slightly taller, and that is the only difference a user sees without touching the option.

The check box starts cleared, which is the default for a new `CheckBox`, so a caller that constructs the form and saves once sees the same sequence as today: commit, OK, message, close. The constructor signature does not change, so both the role view and the existing test that builds the form with `false, 0` still compile. The confirmation message also stays in the ticked path, because the user should know that the role was stored before the title disappears.

A test should pin down the results rather than the layout. With the box cleared, one successful add must end in OK. With it ticked, the form must stay open with an empty title, and a following Cancel must give OK with `MyObject` equal to the stored role. The same Cancel after a later failed add must still return the stored role, and Cancel with nothing stored must give Cancel. Closing from the title bar deserves its own case, since it bypasses `BtnCancel_Click`. Finally, the form opened for editing should not show the check box.

@@ -3,8 +3,10 @@
  * ForEdit first, so the caption matches the mode. When id is positive, it loads the role, and the
  * MyObject setter copies the role's title into the text box. Saving validates the title, builds a
  * new Role that carries only the ID and the trimmed title, and calls RoleBll Add or Update inside
- * a database transaction. On success it commits, returns DialogResult.OK and closes. Otherwise it
- * rolls back and shows the error.
+ * a database transaction. On success it commits, returns DialogResult.OK and closes. In add mode a
+ * check box can keep the dialog open for the next role instead; once a role was added that way, the
+ * dialog returns DialogResult.OK however it is closed. When saving fails, it rolls back and shows
+ * the error.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -31,6 +33,12 @@
     private Role myObject;
 
     /// <summary>
+    /// The last role stored while the dialog stayed open, or null when there is none. It lets the
+    /// dialog report OK and expose a stored role even if the user cancels afterwards.
+    /// </summary>
+    private Role lastAddedRole;
+
+    /// <summary>
     /// forEdit picks Add or Update on save. An id of zero or below skips loading, so the title
     /// starts empty.
     /// </summary>
@@ -157,10 +165,22 @@
                         // Commit comes before setting DialogResult and closing, so the caller sees
                         // OK only after the data is committed.
                         tr.Commit();
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                        OkInfoMessage.ShowMessage();
-                        Close();
+                        if (chkAddAnother.Checked)
+                        {
+                            // Any DialogResult other than None would close a modal dialog, so it is
+                            // left alone here and settled in OnFormClosing.
+                            lastAddedRole = myObject;
+                            OkInfoMessage.ShowMessage();
+                            txtTitle.Text = string.Empty;
+                            txtTitle.Focus();
+                        }
+                        else
+                        {
+                            DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                            OkInfoMessage.ShowMessage();
+                            Close();
+                        }
                     }
                     else
                     {
@@ -200,12 +220,36 @@
     void FrmRoleAdd_Load(object sender, EventArgs e)
     {
         CheckMahdoodiat();
+        if (ForEdit)
+        {
+            // Renaming concerns a single role, so the check box is hidden and its space is given
+            // back.
+            chkAddAnother.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - chkAddAnother.Height);
+        }
     }
 
     void BtnCancel_Click(object sender, EventArgs e)
     {
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
+    }
+
+    /// <summary>
+    /// The Cancel button and the window's close box both pass through here. If roles were stored
+    /// while the dialog stayed open, the caller has to see OK to know that the data changed.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || lastAddedRole == null || DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        // A failed save may have left a role in myObject that was never stored.
+        myObject = lastAddedRole;
+        DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     /// <summary>
@@ -291,9 +335,21 @@
         this.ucToolbarProperty1.RightToLeft = RightToLeft.Yes;
         this.ucToolbarProperty1.Size = new Size(421, 34);
         this.ucToolbarProperty1.TabIndex = 39;
+        this.chkAddAnother = new CheckBox();
+        this.chkAddAnother.Dock = DockStyle.Top;
+        this.chkAddAnother.Font = new Font("B Nazanin", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+        this.chkAddAnother.Location = new Point(3, 32);
+        this.chkAddAnother.Margin = new Padding(3, 0, 3, 0);
+        this.chkAddAnother.Name = "chkAddAnother";
+        this.chkAddAnother.RightToLeft = RightToLeft.Yes;
+        this.chkAddAnother.Size = new Size(265, 28);
+        this.chkAddAnother.TabIndex = 5;
+        this.chkAddAnother.Text = "ثبت مجموعه کاربر دیگر پس از ذخیره";
+        this.chkAddAnother.UseVisualStyleBackColor = true;
+        this.tableLayoutPanel1.Controls.Add((Control)this.chkAddAnother, 1, 1);
         base.AutoScaleDimensions = new SizeF(7F, 16F);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new Size(421, 76);
+        base.ClientSize = new Size(421, 104);
         base.Controls.Add((Control)this.tableLayoutPanel1);
         base.Controls.Add((Control)this.ucToolbarProperty1);
         base.Name = "FrmProductGrpAdd";
@@ -309,6 +365,7 @@
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel tableLayoutPanel1;
     private Label label1;
+    private CheckBox chkAddAnother;
     private ALSARIA.UserControls.ucToolbarProperty ucToolbarProperty1;
     #endregion
 }
